The app scan command can be configured while the active user's input mode is something other than mouse emulation, and nothing is said about it. The author presses OK, the choice is stored, and only when the command is run does an information box explain that it cannot start. That is late, and it may reach a different person from the one who set the button up. Tell the author on OK, with the same message, while still keeping the choice. Do not repeat it on every OK when several buttons are configured in a row. Running the command must behave as it does today.

The command has a hard precondition. Execute reads the active user's InputMode and, when it is anything but InputMode.vsMouseEmulation, shows an information box with DesktopResources.MustUseScanWithMouseEmulation and returns. That check is right, but it is the only place where the precondition surfaces. The accepted branch of ShowDialog clears the property list, adds one Minimize entry and returns true without looking at the mode. An author can therefore set up a button that cannot start under the current settings and get no hint of it.

The person who runs the command may well not be the one who configured it, and may be unable to do much with the message. The author is in a better position to act, and the configuration dialog is the moment when they are thinking about this command. So I want the existing message to appear there as well, right after the choice has been accepted.

I don't want this to become a refusal. An author may be preparing a page for later use, or for a user whose settings differ from the active user's, so a mismatch at configuration time is a hint and not an error. The property is written first, exactly as now, then the notice is considered, and ShowDialog still returns true. Cancelling the dialog says nothing, because nothing has been set up.

The obvious alternative is GetDetails, which returns DesktopResources.MinimizeAfterStart or an empty string. Adding the mode hint there would make the description of a stored command depend on who is active at the moment, and I don't know how often the host asks for that text or where it puts it. It describes the stored choice, and I prefer to leave it that way. Another idea is to change the user's input mode from here, but that is a far-reaching setting to alter as a side effect of configuring one button.

A box after every OK would soon be a nuisance for an author who sets up a row of buttons while working in another mode. I therefore keep a flag, configureNoticeShown, on the command object. The first OK in a wrong mode shows the box and sets the flag, and later ones stay quiet. If an OK happens while the mode is mouse emulation, the flag is cleared, so a later move away from that mode is announced again. The plugin registers the command with a single Commands.Add(new AppScannCommand()), so the flag probably lives as long as the plugin does; if the host creates more instances, the worst outcome is one extra box for each additional instance.

Take an active user in some other mode and an author who ticks the minimize choice and presses OK. Today the list ends up with the single entry Minimize holding "True", the method returns true, and the first sign of trouble is the box from Execute. With the new lines the list and the return value are the same, but the information box appears before the method returns. If the author then configures a second button with the choice unticked, its entry holds "False" and no box appears, because configureNoticeShown is already true.

With the mode at vsMouseEmulation, the same OK stores "True", clears the flag and shows nothing, so the author sees no difference from today. The clearing only happens on an OK, not when the mode itself changes. An author who switches to mouse emulation and back without accepting the dialog in between is not told a second time, which I accept because they have already seen the message.

Both paths need the same test and the same box, so I move each into a small private method, IsMouseEmulationMode and ShowModeNotice. Execute keeps its order: check the mode, show the notice, return, and only otherwise read Minimize. It ignores the flag entirely, since someone who runs the command in the wrong mode must always be told why nothing happens. Reusing the existing resource strings also means no new text to translate, though the wording should be read once in the configuration setting to confirm that it makes sense there.

One assumption needs checking in the running program. Execute reaches the mode through Document.DisplayDocument.Application.ActiveUser, and ShowDialog now follows the same path. I expect that path to be usable while a page is being edited, but it is probably a different state of the host from running a page. Reading the mode after the property has been stored at least keeps the choice in the list before anything else is touched. The command ID, the Minimize key and its stored text are untouched, so the plugin's registration and its converter entry carry on as before.

A test should pin down that an OK in another mode stores the entry, returns true and shows one box, and that a second OK shows none. It should then cover an OK in mouse emulation mode followed by one in another mode, which must show the box again. For Execute, two runs in a wrong mode must give two boxes and no start, whatever the dialog has already announced. The header comment and the class summary need to mention the new notice too, since they are where a reader learns about the mode requirement.

@@ -3,7 +3,8 @@
  * keeps that choice in a single "Minimize" property. ShowDialog seeds an AppScanDialog checkbox
  * from the stored value and, on OK, replaces the property list with the new choice. Execute and
  * GetDetails read the same property back, with false when it is absent. Execute will not start
- * unless the active user's input mode is mouse emulation.
+ * unless the active user's input mode is mouse emulation; ShowDialog points this out on OK when the
+ * command is configured in another mode, but keeps the choice all the same.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -14,7 +15,8 @@
 namespace LanriNia.Communicator.Desktop
 {
   /// <summary>
-  /// Command to start the app scan.
+  /// Command to start the app scan. It only starts in mouse emulation mode, which is checked when
+  /// it runs and mentioned to the author when it is configured.
   /// </summary>
   internal class AppScannCommand : PluginCommandClass<DesktopPlugin>
   {
@@ -23,6 +25,12 @@
     /// three must use this name.
     /// </summary>
     public const string MinimizeProperty = "Minimize";
+
+    /// <summary>
+    /// True once the author has been told about the input mode while configuring, so that setting up
+    /// several commands in a row does not repeat the box.
+    /// </summary>
+    private bool configureNoticeShown;
 
     public AppScannCommand()
       : base(CommandID, DesktopResources.AppScannCommandName,
@@ -42,12 +50,9 @@
     {
       // In any input mode other than mouse emulation, an information box is shown and the method
       // returns without starting anything.
-      InputMode mode = Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.InputMode;
-      if (mode != InputMode.vsMouseEmulation)
+      if (!IsMouseEmulationMode())
       {
-        CommunicatorMessageBox.Show(DesktopResources.DesktopPluginName,
-        DesktopResources.MustUseScanWithMouseEmulation,
-        VsMsgBoxType.vsMsgBoxOk, VsMsgBoxIcon.vsMsgBoxIconInformation);
+        ShowModeNotice();
         return;
       }
       bool minimize = GetPropertyValue(properties, MinimizeProperty, false);
@@ -71,6 +76,8 @@
         // Clearing first leaves exactly one entry, holding the bool as its ToString text.
         properties.Clear();
         properties.Add(new PropertyClass(MinimizeProperty, dialog.Minimize.ToString()));
+        // Only a hint: the choice above is kept whatever the input mode is.
+        NotifyModeOnConfigure();
         return true;
       }
       return false;
@@ -85,5 +92,43 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the active user's input mode is mouse emulation.
+    /// </summary>
+    private bool IsMouseEmulationMode()
+    {
+      InputMode mode = Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.InputMode;
+      return mode == InputMode.vsMouseEmulation;
+    }
+
+    /// <summary>
+    /// Shows the information box saying that mouse emulation mode is required.
+    /// </summary>
+    private void ShowModeNotice()
+    {
+      CommunicatorMessageBox.Show(DesktopResources.DesktopPluginName,
+        DesktopResources.MustUseScanWithMouseEmulation,
+        VsMsgBoxType.vsMsgBoxOk, VsMsgBoxIcon.vsMsgBoxIconInformation);
+    }
+
+    /// <summary>
+    /// Shows the notice to the author the first time the command is configured in a mode in which
+    /// it cannot start.
+    /// </summary>
+    private void NotifyModeOnConfigure()
+    {
+      if (IsMouseEmulationMode())
+      {
+        // A later change to another mode is worth mentioning again.
+        configureNoticeShown = false;
+        return;
+      }
+      if (!configureNoticeShown)
+      {
+        configureNoticeShown = true;
+        ShowModeNotice();
+      }
+    }
   }
 }
